The user tests mostly prove that account changes land in the database, but they rarely prove that sign-in then honours them. Nothing checks that a directly registered account can sign in with its plain password, that a reset password really replaces the old one, or that an unregistered account is refused. Nothing checks that a fresh sign-in sees the saved profile and reader card, or that a failed sign-in leaves the visit unlinked. The blacklist test also leaves its range behind whenever one of its checks fails. Please extend the suite to cover this sign-in behaviour.

Most user tests follow one pattern. A user is made through Site.NewUser, something is changed, and a fresh User or Guest is loaded to confirm the change reached the database. That proves the rows are right. It does not prove the thing users actually feel, which is what happens at the next sign-in. For example, the reset test checks that the stored Password equals mySecurity.EncryptData("abcd"), yet nobody ever signs in with "abcd". The unregister test checks that a reload by account gives UserID 0, yet nobody tries to sign in with that account afterwards. I want each change that matters at sign-in to also be checked through LogIn on a fresh object.

The blacklist test has a concrete weakness. It saves a range from 10.9.9.1 to 10.9.9.9, runs about a dozen assertions, and only then calls black.Delete(). If any assertion in between fails, xUnit leaves the method, the range stays in the table, and every later sign-in from that block is refused. That turns one failure into a cascade. The check-code test already puts the site row back in a finally block, so the file has its own precedent.

For the blacklist I wrap the body in try/finally, guarded by a deleted flag. The normal path still asserts that Delete returns true, so that check is not lost. The finally only retries the delete when it has not already succeeded. I prefer this to asserting inside the finally, because an assertion thrown there would hide the original failure. After the try/finally I add the check the existing comment only promises. A new User signs in with the same account and "pw" from 10.9.9.5, the very address that was refused at the start, and IsDeniedIP is false.

Inside that test I sharpen the guest linking. Today it only checks visitor.Guest.UserID, which is the in-memory object. The header says reloads through a fresh Guest are how the file proves persistence, so after the successful sign-in I also compare new Guest(guest.ID, "").UserID with user.UserID. Before that, with GuestID already set, I add one wrong-password attempt and check that the reloaded visit's UserID is still 0. A failed attempt must not attach the visit to the account. This probably depends on LogIn linking only after the password check. If it does not, that is worth knowing.

The guest-only test gets the matching baseline. A visit created without any sign-in, reloaded by ID, has UserID 0. That makes "unlinked" a defined state the other checks can rely on.

For registration, the current test only exercises Register through Site.NewUser and the refusal of an existing account. I add a direct registration of a fresh Site.Unique("reg") account with the password "plain". Register should return true, and a reload through new User(account, true, "") should give a positive UserID. I use that reload rather than the registering object's own UserID, because it proves the row exists. Then a new User signs in with "plain", and its Password equals EncryptData("plain"). Another new User tries the stored encrypted string itself as the password and is refused with Error_User_ErrorPassword. So under the new lines, LogIn(account, "plain") gives true, and LogIn(account, EncryptData("plain")) gives false with the password error.

The sign-out test already shows that LogOut clears UserID, Account and the extra items. It does not show that the same object can be used again. I add a second LogIn on that object, then check IsCertified, UserID and that ReadExtreInfoItem("x") is "1" again. The items were dropped at sign-out, so reading "1" proves the second sign-in reloads them rather than leaving the object in a half-cleared state.

After UnRegister, the profile test gets a sign-in attempt with the removed account. The blacklist test already shows that an unknown account yields Error_User_InvalidAccount even when the password is plausible. So I expect the same error here. The password sent does not matter, which is useful because Site.NewUser() without an argument creates a password I do not know. IsCertified must stay false.

For the password reset, I add two checks. After the wrong answer "红", the stored password must still be EncryptData("old"), so a failed reset leaves the account untouched. After the right answer, a fresh User signs in with "abcd" and succeeds. Another fresh User with "old" is refused with Error_User_ErrorPassword. Today the test gives ResetPassword("颜色?", "红") false and then only compares stored strings. With the new lines, the old password demonstrably stops working.

I also want one test that puts the pieces together from the sign-in side. I make a reader, make a user with password "pw", set Name and the signature item, save, and attach the card. Then a brand-new User signs in and must see the name, the signature, the barcode as ReaderID, and the reader's name through Reader. The existing reader-card test reads ReaderID from a load by user ID. The existing profile test reads Name and extras from a load by account. Neither shows that LogIn fills the same fields. I save before attaching. The attach is documented in the file as saving the user, and the object already holds the new name, so the order should not lose anything. That is probably true of AttachReaderID and worth pinning down.

The visit totals test fits the same theme. Two successful sign-ins give two visits and six minutes. I add a third guest whose sign-in fails with "bad", backdate it the same way, and release it. The existing assertions of 2 visits and 6 minutes then stand unchanged. They now also prove that an unlinked visit does not leak into this user's VisitTimes or ServiceTime. Without the failed visit they would be 2 and 6 anyway. With it, a LogIn that linked before checking the password would make them 3 and 9.

I considered other directions and decided against them. Testing the blacklist edges, 10.9.9.1 and 10.9.9.9 themselves, would assert inclusiveness that nothing here establishes. A right check code cannot be tested without knowing how codes are made. Guessing rounding for Release beyond the 5:10 example would also be speculation. Everything I add uses only calls the file already makes in the same way: LogIn, Register, ResetPassword, UnRegister, Save, AttachReaderID, the Guest constructors and Release, and the Site helpers.

Finally, the header comment now says that sign-in is checked after changes, and that the blacklist range is put back in a finally block like the site row. No production code changes. No existing assertion is removed or loosened. The Delete assertion moves into the try but is still made on the normal path.

@@ -3,8 +3,9 @@
  * minutes, registration, sign-in checks, sign-out, profiles with extra items, reader cards,
  * password reset, photos, visit totals, users imported from the teaching system, and reader
  * lookup. Most tests start from a user made by Site.NewUser and reload it through a fresh User or
- * Guest, to show the changes reached the database. A test that turns on check-code verification
- * puts the site row back in a finally block.
+ * Guest, to show the changes reached the database, and the changes that matter at sign-in are also
+ * checked by signing in through a fresh User afterwards. Tests that turn on check-code
+ * verification or add a blacklisted range put things back in a finally block.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,8 @@
 			Assert.Equal(guest.ID, loaded.ID);
 			Assert.Equal("10.2.0.1", loaded.ClientIP);
 			Assert.Equal("Firefox", loaded.Browser);
+			// A visit nobody has signed in to belongs to no user.
+			Assert.Equal(0, loaded.UserID);
 			// Each load gives its connection back: more loads than the pool holds all succeed.
 			string smallPool = Site.Db + ";Max Pool Size=3;Connect Timeout=1";
 			for (int i = 0; i < 5; i++) Assert.Equal("10.2.0.1", new Guest(guest.ID, smallPool).ClientIP);
@@ -58,6 +61,20 @@
 			// ErrorInfo.
 			Assert.False(again.Register(user.Account, "x", "n", "10.1.1.1", ""));
 			Assert.Equal(SysInfos.Error_User_AccountHasExist, again.ErrorInfo);
+
+			// A new account registered directly is stored and signs in with the plain password it
+			// was given, while its stored encrypted form is refused as a password.
+			string account = Site.Unique("reg");
+			User fresh = new User(0, "");
+			Assert.True(fresh.Register(account, "plain", "n", "10.1.1.2", ""));
+			Assert.True(new User(account, true, "").UserID > 0);
+			User signedIn = new User(0, "");
+			Assert.True(signedIn.LogIn(account, "plain", "10.1.1.2", ""));
+			Assert.True(signedIn.IsCertified);
+			Assert.Equal(mySecurity.EncryptData("plain"), signedIn.Password);
+			User encrypted = new User(0, "");
+			Assert.False(encrypted.LogIn(account, mySecurity.EncryptData("plain"), "10.1.1.2", ""));
+			Assert.Equal(SysInfos.Error_User_ErrorPassword, encrypted.ErrorInfo);
 		}
 
 		[Fact]
@@ -70,29 +87,49 @@
 				TailIp = "10.9.9.9", TailIpNum = StrHelper.sfConvertIpIntoIntegerFormat("10.9.9.9")
 			};
 			Assert.True(black.Save());
-			User visitor = new User(0, "");
-			// The right account and password are still refused from a blacklisted IP, so the IP
-			// check runs before the account is looked up.
-			Assert.False(visitor.LogIn(user.Account, "pw", "10.9.9.5", ""));
-			Assert.Equal(SysInfos.Error_User_IpInBlackList, visitor.ErrorInfo);
-			Assert.True(visitor.IsDeniedIP);
-			Assert.False(visitor.LogIn(Site.Unique("nobody"), "pw", "10.2.0.2", ""));
-			Assert.Equal(SysInfos.Error_User_InvalidAccount, visitor.ErrorInfo);
-			// IsDeniedIP is cleared again on the next attempt from an allowed IP.
-			Assert.False(visitor.IsDeniedIP);
-			Assert.False(visitor.LogIn(user.Account, "bad", "10.2.0.2", ""));
-			Assert.Equal(SysInfos.Error_User_ErrorPassword, visitor.ErrorInfo);
-			Assert.False(visitor.IsCertified);
-
-			Guest guest = new Guest("10.2.0.2", "Firefox", "");
-			visitor.GuestID = guest.ID;
-			// With GuestID set, a successful sign-in links the guest's visit to the user.
-			Assert.True(visitor.LogIn(user.Account, "pw", "10.2.0.2", ""));
-			Assert.True(visitor.IsCertified);
-			Assert.Equal(user.UserID, visitor.UserID);
-			Assert.Equal(user.UserID, visitor.Guest.UserID);
-			// The range is deleted so later sign-ins from that block are not refused.
-			Assert.True(black.Delete());
+			bool deleted = false;
+			try
+			{
+				User visitor = new User(0, "");
+				// The right account and password are still refused from a blacklisted IP, so the
+				// IP check runs before the account is looked up.
+				Assert.False(visitor.LogIn(user.Account, "pw", "10.9.9.5", ""));
+				Assert.Equal(SysInfos.Error_User_IpInBlackList, visitor.ErrorInfo);
+				Assert.True(visitor.IsDeniedIP);
+				Assert.False(visitor.LogIn(Site.Unique("nobody"), "pw", "10.2.0.2", ""));
+				Assert.Equal(SysInfos.Error_User_InvalidAccount, visitor.ErrorInfo);
+				// IsDeniedIP is cleared again on the next attempt from an allowed IP.
+				Assert.False(visitor.IsDeniedIP);
+				Assert.False(visitor.LogIn(user.Account, "bad", "10.2.0.2", ""));
+				Assert.Equal(SysInfos.Error_User_ErrorPassword, visitor.ErrorInfo);
+				Assert.False(visitor.IsCertified);
+
+				Guest guest = new Guest("10.2.0.2", "Firefox", "");
+				visitor.GuestID = guest.ID;
+				// A failed sign-in leaves the visit unlinked, also in the database.
+				Assert.False(visitor.LogIn(user.Account, "bad", "10.2.0.2", ""));
+				Assert.Equal(0, new Guest(guest.ID, "").UserID);
+				// With GuestID set, a successful sign-in links the guest's visit to the user.
+				Assert.True(visitor.LogIn(user.Account, "pw", "10.2.0.2", ""));
+				Assert.True(visitor.IsCertified);
+				Assert.Equal(user.UserID, visitor.UserID);
+				Assert.Equal(user.UserID, visitor.Guest.UserID);
+				// The link is saved, so reloading the visit by its ID shows the user too.
+				Assert.Equal(user.UserID, new Guest(guest.ID, "").UserID);
+				// The range is deleted so later sign-ins from that block are not refused.
+				deleted = black.Delete();
+				Assert.True(deleted);
+			}
+			finally
+			{
+				// A failing check above must not leave the range behind for other tests.
+				if (!deleted) black.Delete();
+			}
+			// With the range gone the same account and password are accepted from inside it.
+			User inside = new User(0, "");
+			Assert.True(inside.LogIn(user.Account, "pw", "10.9.9.5", ""));
+			Assert.False(inside.IsDeniedIP);
+			Assert.True(inside.IsCertified);
 		}
 
 		[Fact]
@@ -112,6 +149,12 @@
 			// After sign-out the object is back in privilege group 4 with no account.
 			Assert.Equal(4, visitor.PrivilegeGroup);
 			Assert.False(visitor.IsCertified);
+			// The same object can sign in again, and the extra items dropped at sign-out are read
+			// back from the database.
+			Assert.True(visitor.LogIn(user.Account, "pw", "10.2.0.3", ""));
+			Assert.True(visitor.IsCertified);
+			Assert.Equal(user.UserID, visitor.UserID);
+			Assert.Equal("1", visitor.ReadExtreInfoItem("x"));
 		}
 
 		[Fact]
@@ -138,6 +181,12 @@
 			Assert.Equal("", reread.ReadExtreInfoItem("none"));
 			Assert.True(reread.UnRegister(""));
 			Assert.Equal(0, new User(user.Account, true, "").UserID);
+			// Once unregistered the account can no longer sign in; it is refused as unknown,
+			// whatever password is given.
+			User visitor = new User(0, "");
+			Assert.False(visitor.LogIn(user.Account, "pw", "10.2.0.4", ""));
+			Assert.Equal(SysInfos.Error_User_InvalidAccount, visitor.ErrorInfo);
+			Assert.False(visitor.IsCertified);
 		}
 
 		[Fact]
@@ -187,6 +236,26 @@
 		}
 
 		[Fact]
+		public void SignInLoadsTheSavedProfileAndReaderCard()
+		{
+			string barcode = Circulation.AddReader("孙九");
+			User user = Site.NewUser("pw");
+			user.Name = "签到";
+			user.WriteExtreInfoItem(SysInfos.Key_User_Signature, "<sig>");
+			Assert.True(user.Save(""));
+			Assert.True(user.AttachReaderID(barcode, "孙九", "", ""));
+			// A fresh object that only signs in sees everything saved before, including the
+			// attached reader card and its reader.
+			User visitor = new User(0, "");
+			Assert.True(visitor.LogIn(user.Account, "pw", "10.2.0.5", ""));
+			Assert.Equal(user.UserID, visitor.UserID);
+			Assert.Equal("签到", visitor.Name);
+			Assert.Equal("<sig>", visitor.ReadExtreInfoItem(SysInfos.Key_User_Signature));
+			Assert.Equal(barcode, visitor.ReaderID);
+			Assert.Equal("孙九", visitor.Reader.Name);
+		}
+
+		[Fact]
 		public void PasswordIsResetToAbcdOnlyWithTheRightAnswer()
 		{
 			User user = Site.NewUser("old");
@@ -198,10 +267,17 @@
 			User loaded = new User(user.UserID, "");
 			Assert.False(loaded.ResetPassword("颜色?", "红", ""));
 			Assert.Equal(SysInfos.Error_User_FailToResetPwdForErrorTipAnswer, loaded.ErrorInfo);
+			// A wrong answer leaves the stored password as it was.
+			Assert.Equal(mySecurity.EncryptData("old"), new User(user.UserID, "").Password);
 			Assert.True(loaded.ResetPassword("颜色?", "蓝", ""));
 			// A right answer sets the password to "abcd", stored encrypted like any other
 			// password.
 			Assert.Equal(mySecurity.EncryptData("abcd"), new User(user.UserID, "").Password);
+			// After the reset "abcd" signs in and the old password is refused.
+			Assert.True(new User(0, "").LogIn(user.Account, "abcd", "10.2.0.6", ""));
+			User withOld = new User(0, "");
+			Assert.False(withOld.LogIn(user.Account, "old", "10.2.0.6", ""));
+			Assert.Equal(SysInfos.Error_User_ErrorPassword, withOld.ErrorInfo);
 		}
 
 		[Fact]
@@ -239,6 +315,13 @@
 				guest.ArriveTime = DateTime.Now.AddMinutes(-3).AddSeconds(-5);
 				guest.Release("");
 			}
+			// A visit whose sign-in fails is not linked to the user, so it counts neither as a
+			// visit nor towards the service time below.
+			Guest failed = new Guest("10.3.0.1", "Firefox", "");
+			User stranger = new User(0, "") { GuestID = failed.ID };
+			Assert.False(stranger.LogIn(user.Account, "bad", "10.3.0.1", ""));
+			failed.ArriveTime = DateTime.Now.AddMinutes(-3).AddSeconds(-5);
+			failed.Release("");
 			Assert.Equal(2, user.VisitTimes(""));
 			// Two visits of 3 minutes each add up to 6; a user with no visits gets 0.
 			Assert.Equal(6, user.ServiceTime(""));
